When the reachable area around a point falls apart into several separate pieces, only the first piece is ever returned. A ferry crossing, a river or a road network that the area is cut off from can make the service give more than one outline. All the others are silently dropped, so the map shows less than is really reachable. Callers that want the full picture should be able to get every separate outline. Callers that use the single-outline result today must see no change.

The isoline lookup builds one request, reads the JSON and then walks the path `response.isoline[0].component[0].shape[*]`. Each shape entry is a "lat,lng" text that becomes one PointLatLng. The index in `component[0]` is the whole problem. The service describes a reachable area as a list of components, and this code only looks at the first. Whatever sits in `component[1]` and beyond is never read. The doc comment promises "the outline" of the reachable area, which is only true when the area has a single connected piece.

The result type is a flat `List<PointLatLng>` that the form treats as one polygon. Simply changing the path to `component[*]` would concatenate several rings into one list. That draws a self-intersecting shape with a spurious edge from the end of one ring to the start of the next. Components have to stay separate, so I need a result that keeps one list per component: a `List<List<PointLatLng>>`.

I don't want to change `getIsoline`'s signature, because the form assigns its result straight into `isoPoints` with the current four arguments. So I add a second public method, `getIsolineComponents`, with the same parameters. It does the network check, the request and the parsing, and yields every component of the first isoline. `getIsoline` becomes a thin wrapper that returns the first of those components, or a fresh empty list when there is none. One request path serves both methods, so the URL construction and error handling are not duplicated. Calling the service twice, or keeping a separate copy of the request code, would be worse in both respects.

For the parsing, I select `response.isoline[0].component[*]` and, for each component token, select `shape[*]` relative to it. `JToken.SelectTokens` works on any token, so this stays within Newtonsoft as already used. The per-point handling is unchanged: split on ',', skip entries with fewer than two parts, and convert with `general.MakeDoubleFromWebString`.

The edge cases are where behaviour must stay identical for the existing method. I deliberately add every component, even one whose shape yields no points. Dropping empty ones would shift indices, and `getIsoline` could then return the second component where it used to return an empty first one. With all components kept, `components[0]` is exactly what the old path `component[0].shape[*]` produced. A response with no isoline or no component gives an empty outer list, and the wrapper turns that into an empty list, as before. No network connection returns an empty outer list at once. Any exception during the request or parsing clears the whole collection. That matches the old behaviour, where one bad point discarded the entire result rather than leaving a partial outline. The comment above the catch still holds.

Take a response whose first isoline has two components, the first with shape ["52.5,13.4", "52.6,13.4", "52.6,13.5"] and the second with four points. Today `getIsoline` returns the three points of the first component, and the second is lost. Afterwards `getIsoline` still returns those same three points. `getIsolineComponents` returns two lists, holding three and four points. For a response with a single component of five points, both calls return those five points, the new one wrapped in a one-element outer list. For `{"response":{}}`, both methods return empty lists.

A test should feed a canned multi-component response through the parsing and pin down three things. `getIsolineComponents` should yield the components in the order the service gives them, with correct coordinates. `getIsoline` should equal the first component. An unparsable coordinate should empty both results. The doc comments need updating: the one on `getIsoline` must say it is only the first component, and the new method gets its own description. Nothing in the request string changes, so the service sees exactly the same query as before.

@@ -16,14 +16,27 @@
         private static string appCode = "YOUR_HERE_APP_CODE";
 
         /// <summary>
-        /// The outline of the area reachable from p_center within p_range metres (p_mode
-        /// "distance") or seconds (p_mode "time"), travelling as p_transMode, e.g.
+        /// The outline of the first component of the area reachable from p_center within p_range
+        /// metres (p_mode "distance") or seconds (p_mode "time"), travelling as p_transMode, e.g.
         /// "fastest;car;traffic:disabled". Empty when the service gives no isoline.
+        /// Use getIsolineComponents to get every separate part of the area.
         /// </summary>
         public static List<PointLatLng> getIsoline(PointLatLng p_center, string p_mode, int p_range, string p_transMode)
         {
-            List<PointLatLng> points = new List<PointLatLng>();
-            if (!InternetConnection.NetworkIsAvailable()) return points;
+            List<List<PointLatLng>> components = getIsolineComponents(p_center, p_mode, p_range, p_transMode);
+            if (components.Count == 0) return new List<PointLatLng>();
+            return components[0];
+        }
+
+        /// <summary>
+        /// The outlines of all separate components of the area reachable from p_center, one list
+        /// per component in the order the service gives them. Parameters as for getIsoline.
+        /// Empty when the service gives no isoline.
+        /// </summary>
+        public static List<List<PointLatLng>> getIsolineComponents(PointLatLng p_center, string p_mode, int p_range, string p_transMode)
+        {
+            List<List<PointLatLng>> components = new List<List<PointLatLng>>();
+            if (!InternetConnection.NetworkIsAvailable()) return components;
 
             string requestString = "https://isoline.route.api.here.com/routing/7.2/calculateisoline.json?app_id=" + appId + "&app_code=" + appCode +
                 "&mode=" + p_transMode +
@@ -40,21 +53,27 @@
                     json = sr.ReadToEnd();
                 }
 
-                // The shape is a list of "lat,lng" texts.
+                // Each component's shape is a list of "lat,lng" texts.
                 JObject jso = JObject.Parse(json);
-                foreach (JToken shapePoint in jso.SelectTokens("response.isoline[0].component[0].shape[*]"))
+                foreach (JToken component in jso.SelectTokens("response.isoline[0].component[*]"))
                 {
-                    string[] latLng = ((string)shapePoint).Split(',');
-                    if (latLng.Length < 2) continue;
-                    points.Add(new PointLatLng(general.MakeDoubleFromWebString(latLng[0]), general.MakeDoubleFromWebString(latLng[1])));
+                    List<PointLatLng> points = new List<PointLatLng>();
+                    foreach (JToken shapePoint in component.SelectTokens("shape[*]"))
+                    {
+                        string[] latLng = ((string)shapePoint).Split(',');
+                        if (latLng.Length < 2) continue;
+                        points.Add(new PointLatLng(general.MakeDoubleFromWebString(latLng[0]), general.MakeDoubleFromWebString(latLng[1])));
+                    }
+                    // Kept even when empty, so the first entry is always the first component.
+                    components.Add(points);
                 }
             }
             catch (Exception)
             {
                 // The caller reports an empty result.
-                points.Clear();
+                components.Clear();
             }
-            return points;
+            return components;
         }
     }
 }
